The friend present dialog only reacts to the friend fetch when the friend list was empty at the moment it opened. If friends were already known, a later fetch that brings new or changed friends is ignored, so the dialog keeps showing stale rows until it is reopened. When it does react, every fetch appends a second full set of rows on top of the first, which duplicates every friend. The open dialog should always show the latest friend list, with each friend appearing exactly once, however many fetches arrive while it is open.

Start makes a one-time choice today. If PlaygieController.checkFriendsListEmpty() is true, it subscribes OnGotFriendList to asyncFetchFriendsCallback and sets registeredFetchFriend. Otherwise it calls CreateFriendList directly and never subscribes. So a dialog opened with a cached list can never pick up a newer one. OnGotFriendList just calls CreateFriendList again. That method instantiates a row per friend and adds it to ListItems without touching what is already there. A second fetch therefore stacks a duplicate row on every existing one.

Both problems have one cause: the dialog treats the first list it sees as final. What I want is a dialog that listens for the whole time it is open and replaces its rows with the current list each time the fetch completes.

The subscription becomes unconditional in Start. The dialog always adds OnGotFriendList and sets registeredFetchFriend, and it still builds rows straight away when the list is not empty, so nothing is lost in the common case. OnGotFriendList now first clears the current rows and then calls CreateFriendList. The clearing lives in its own method, ClearFriendList. It walks ListItems, destroys each row's GameObject, and empties the list.

In ClearFriendList I use Destroy rather than DestroyImmediate. The old rows then vanish at the end of the frame in which the new ones are built, so nothing flickers. ListItems is cleared at once, so no later code sees the dying rows. I skip entries that Unity already reports as null, in case a row was destroyed some other way.

I considered updating rows in place by matching playgieId. That is more code for no gain, since the rows are cheap and CreateFriendList already knows how to build them. Keeping ListItems populated but refusing to append when it is non-empty would fix the duplicates but not the staleness. So clear and rebuild it is.

Because the subscription now lasts the dialog's whole life, a destroy that bypasses Close becomes a real concern. A scene change tearing down the dialog is the likely case. Today that path leaves a handler on a static event pointing at a destroyed MonoBehaviour. It is not guaranteed to be rare any more, because every dialog subscribes.

I move the unsubscribe logic into UnregisterFetchFriend. Close calls it as before, and a new OnDestroy calls it too. registeredFetchFriend still makes this a no-op after the first call. The normal close path ends in DestroyImmediate(gameObject) inside OnTweenFinish_FromNGUI, which triggers OnDestroy. At that point the flag is already false, so nothing is removed twice.

The field comment on registeredFetchFriend needs to mention OnDestroy. The summary on OnGotFriendList has to stop saying that ListItems is never cleared. The header comment still says Start subscribes only when the list is empty, so it gets rewritten as well.

Row positions are unchanged. CreateFriendList still places rows by list index i, and the gap left by the player's own entry stays as it is.

Take an example. PlaygieController holds A, me, B when the dialog opens. Today the dialog builds rows for A and B at 0 and -140 and does not subscribe, so a later fetch returning A, me, B, C leaves the dialog showing two rows. With the new code the same opening builds the same two rows, and that fetch destroys them and builds three: A at 0, B at -140, C at -210. In the other case the list is empty at open and the fetch fires twice with A, B. Today that gives four rows, the second pair lying exactly on the first at 0 and -70. Now the second fetch replaces the first pair, leaving two.

Callers only instantiate the prefab, and the rest of the close and shop flow is untouched, so they see no difference apart from the refreshed contents. A test should open the dialog with a non-empty list, fire asyncFetchFriendsCallback with a changed list, and check that ListItems matches the new list without the player's own entry. Firing the callback twice should leave the count unchanged. Destroying the dialog without Close and then firing the callback should not touch the destroyed object.

@@ -1,9 +1,11 @@
 /*
  * Shows a friend list dialog with one present/request row per friend, opened and closed by a
- * TweenScale. Awake records the dialog in SeltabexStockButton.ShowingDialog. Start builds the rows
- * at once if PlaygieController already has friends; otherwise it subscribes OnGotFriendList to the
- * async fetch event. Close sets CloseTrigger, drops that subscription and plays the tween
- * backwards. OnTweenFinish_FromNGUI then runs any NextAction (the shop transition) and destroys
+ * TweenScale. Awake records the dialog in SeltabexStockButton.ShowingDialog. Start subscribes
+ * OnGotFriendList to the async fetch event for the dialog's whole life and builds the rows at once
+ * if PlaygieController already has friends; every fetch then replaces the rows with the latest
+ * list. Close sets CloseTrigger, drops that subscription and plays the tween backwards (OnDestroy
+ * also drops it if the dialog goes away without Close). OnTweenFinish_FromNGUI then runs any
+ * NextAction (the shop transition) and destroys
  * the object, clearing ShowingDialog if it still points here.
  */
 using System;
@@ -27,8 +29,8 @@
 
 	#region Private members
 	/// <summary>
-	/// True only while OnGotFriendList is subscribed, so Close unsubscribes only when needed and
-	/// only once.
+	/// True only while OnGotFriendList is subscribed, so Close and OnDestroy unsubscribe only when
+	/// needed and only once.
 	/// </summary>
 	private bool registeredFetchFriend	= false;
 
@@ -76,12 +78,12 @@
 			ShopButtonObj.SetActive( false );
 		}
 		
-		if( PlaygieController.checkFriendsListEmpty() )
-		{
-			PlaygieController.asyncFetchFriendsCallback	+= OnGotFriendList;
-			registeredFetchFriend	= true;
-		}
-		else
+		// Stay subscribed while the dialog is open so a later fetch refreshes the rows instead of
+		// being ignored; build at once if friends are already known.
+		PlaygieController.asyncFetchFriendsCallback	+= OnGotFriendList;
+		registeredFetchFriend	= true;
+
+		if( !PlaygieController.checkFriendsListEmpty() )
 		{
 			CreateFriendList();
 		}
@@ -93,9 +95,33 @@
 	{
 
 	}
+
+	private void OnDestroy()
+	{
+		// A scene change can destroy the dialog without Close; never leave the fetch callback
+		// pointing at a destroyed dialog.
+		UnregisterFetchFriend();
+	}
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Destroys every row made by CreateFriendList and empties ListItems.
+	/// </summary>
+	private void ClearFriendList()
+	{
+		for(int i = 0; i < ListItems.Count; i++)
+		{
+			FriendListItem item = ListItems[i];
+			// Skip rows that were already destroyed elsewhere.
+			if(item != null)
+			{
+				Destroy(item.gameObject);
+			}
+		}
+		ListItems.Clear();
+	}
 
 	private void CreateFriendList()
 	{
@@ -127,11 +153,21 @@
 	}
 
 	/// <summary>
-	/// Each call appends a full new set of rows; ListItems is never cleared.
+	/// Each call replaces the current rows with a fresh set built from the latest friend list.
 	/// </summary>
 	private void OnGotFriendList()
 	{
+		ClearFriendList();
 		CreateFriendList();
+	}
+
+	private void UnregisterFetchFriend()
+	{
+		if(registeredFetchFriend)
+		{
+			PlaygieController.asyncFetchFriendsCallback	-= OnGotFriendList;
+			registeredFetchFriend	= false;
+		}
 	}
 	#endregion
 
@@ -140,11 +176,7 @@
 	{
 		CloseTrigger	= true;
 
-		if(registeredFetchFriend)
-		{
-			PlaygieController.asyncFetchFriendsCallback	-= OnGotFriendList;
-			registeredFetchFriend	= false;
-		}
+		UnregisterFetchFriend();
 
 		Tweener.PlayReverse();
 	}
